A chat row that carries a card or a magic weapon shows the item's name in color and opens a detail tip when clicked, but nothing reacts while the player's finger or mouse button is down. On a crowded chat list it is hard to tell whether the touch landed on the item or beside it. Please give the attached item's name a distinct color for as long as it is held, and return it to its usual red or blue on release, or when the row is hidden or reused. Resting colors, and what a click does, must stay as they are.

Today the row's collider has a single listener, onClick, which leads to OnShowTip. The name of the attached item is painted once, inside SetData: a card's bracketed name is wrapped in FF0033 and a weapon's in 0000FF. After that nothing touches the color, so a player who presses the name gets no sign of it until the click completes. The need is a second, temporary color that follows the press.

UIEventListener, which the row already uses for the click, also offers onPress with a bool for down and up, so I can hook it on the same collider beside the existing line. That keeps the press area identical to the click area, which is the point: the feedback has to answer whether this touch will count. The alternative of tinting the whole label through its color property would also tint the sender and the rest of the message, and would not single out the item.

The awkward part is how to change a color that is already baked into the label text. I could search for the FF0033 or 0000FF tag and swap it, but then the handler depends on what the text currently contains, and a missed release would leave it looking for the wrong tag. It is simpler to remember the text as it stands just before coloring, together with the item name and its resting color, and always build the label from that remembered text. Painting then gives the same result however often it happens, and both item types can share one routine instead of two hand-built Replace calls.

Take a weapon whose searched name is Sword+3 and a label reading "[Sword+3] for trade". Under the present lines the label becomes "[0000FF][Sword+3][-] for trade" and stays so while the button is held. With the change it is the same at rest, becomes "[FFCC00][Sword+3][-] for trade" on press, and goes back to the 0000FF form on release. A card named Guard in "look at [Guard]" rests as "look at [FF0033][Guard][-]" exactly as now, and shows FFCC00 in place of FF0033 only while held.

Rows are refilled through SetData, so stale state matters. If a new message arrives while the old one is held, the remembered name must not leak into the new text. I therefore clear the name and the held state right after m_kInfo is assigned, ahead of the two early returns for a null message and empty content. A late release on such a row then does nothing, because the handler leaves when there is no name. If the new message has its own card or weapon, the late release merely repaints that item in its resting color, which is what the label already shows.

The other way to lose a release is hiding the row while it is held. An inactive object probably does not receive the release event, so the name could come back still in the pressed color. An OnDisable that undoes a pending press covers this, and it acts only when a press is pending, so ordinary hiding leaves the label alone. The panel keeps these rows in a List of UIMainChatContentItem and holds one more as m_kChatItem; no public member changes its name or signature, so that code needs nothing.

Some cases deserve no special handling. If the bracketed name does not occur in the text, Replace finds nothing and pressing has no visible effect, just as there is no color at rest today. If it occurs twice, both occurrences change together, matching the present Replace. An item type that is neither a card nor a weapon never registers a name, so a press on it is ignored. The color tags have the same length in both states and only the six digits differ, so I expect no change in wrapping.

A test should pin down the label text at rest, pressed and released for a card and for an enhanced weapon, with the rest text equal to today's. It should also press a row, call SetData with a plain message, send the release, and check that the plain text survives. A last case should press, deactivate the row, activate it again and find the resting color. On a device I would still check that dragging the list from an item delivers the release, since that depends on how the UI camera routes touches.

@@ -22,11 +22,22 @@
 
 	private Vector3 vHeadPos = new Vector3( - 250f, 0f, -2f );
 
+	// Color of the attached item's name while it is held down.
+	private const string ITEM_PRESSED_COLOR = "FFCC00";
+
+	// Label text before the item's name is colored, the name as it is searched for, and its color
+	// at rest. An empty name means the row has no item name to color.
+	private string m_strItemText = string.Empty;
+	private string m_strItemName = string.Empty;
+	private string m_strItemColor = string.Empty;
+	private bool m_bItemPressed = false;
+
 	void Start()
 	{
 		// SetData disables this collider when a message carries no items and enables it when it
 		// does.
 		UIEventListener.Get(m_kCollider.gameObject).onClick += OnShowTip;
+		UIEventListener.Get(m_kCollider.gameObject).onPress += OnPressItem;
     }
 
 	public void SetData(ChatMessage rInfo)
@@ -37,6 +48,9 @@
 		m_kTexFaceIcon.gameObject.SetActive( false );
 
 		m_kInfo = rInfo;
+		// A press that began on the previous message must not repaint this one.
+		m_strItemName = string.Empty;
+		m_bItemPressed = false;
 		if( m_kInfo == null ) return;
 		if( m_kInfo.m_extraInfo.strContent == string.Empty ) return;
 
@@ -120,7 +134,7 @@
 					rCard.SetCsvId( rSingleCard.cardID );
 					rCard.SetAdvancedLevel( rSingleCard.cardAdvLevel );
 					string strCardName = rCard.Name();
-					m_kLabContent.text = m_kLabContent.text.Replace("[" + strCardName + "]","[FF0033][" + strCardName + "][-]" );
+					SetItemName( strCardName, "FF0033" );
 					break;
 				}
 			case 2:
@@ -136,7 +150,7 @@
 						// level, such as [Name+3].
 						strWeaponName = strWeaponName + "+" + rOneWeapon.enhanceLev;
 					}		
-					m_kLabContent.text = m_kLabContent.text.Replace("[" + strWeaponName + "]","[0000FF][" + strWeaponName + "][-]" );
+					SetItemName( strWeaponName, "0000FF" );
 					break;
 				}
 			}
@@ -144,6 +158,37 @@
 
 		// Rows whose message is null or empty return earlier and are not activated here.
 		gameObject.SetActive( true );
+	}
+
+	private void SetItemName( string strName, string strColor )
+	{
+		m_strItemText = m_kLabContent.text;
+		m_strItemName = strName;
+		m_strItemColor = strColor;
+		ColorItemName( strColor );
+	}
+
+	private void ColorItemName( string strColor )
+	{
+		// Always starts from the uncolored text, so repeated calls never nest color tags.
+		m_kLabContent.text = m_strItemText.Replace( "[" + m_strItemName + "]", "[" + strColor + "][" + m_strItemName + "][-]" );
+	}
+
+	private void OnPressItem( GameObject kGo, bool bPressed )
+	{
+		if( string.IsNullOrEmpty( m_strItemName ) ) return;
+
+		m_bItemPressed = bPressed;
+		ColorItemName( bPressed ? ITEM_PRESSED_COLOR : m_strItemColor );
+	}
+
+	void OnDisable()
+	{
+		// A row hidden while held may never get the release event.
+		if( m_bItemPressed )
+		{
+			OnPressItem( gameObject, false );
+		}
 	}
 
     private void OnShowTip(GameObject kGo)
